A hotel that carries a single interface, a list of interfaces, or a setup with its interfaces can't be built together with errors. Those constructors start with no errors and keep the Errors element out of the XML, so an error added afterwards is silently missing from the output unless the caller also flips the public flag. We want to be able to supply errors when building each of these three shapes and have them written next to the rest. When there are no errors, the element stays out. Existing constructor calls must behave exactly as they do now.

The three constructors I care about are the one taking an `Interface`, the one taking a `List<Interface>`, and the one taking a `HotelSetup` with a `List<Interface>`. All of them open the same way: they set `HotelNo`, assign a fresh empty list to `Errors` and then set `ErrorsSpecified` to false. XmlSerializer treats a public bool named after a member plus `Specified` as the switch for writing that member, so each of these shapes decides at construction that the Errors element is not written.

That is fine while nothing goes wrong. It is awkward when the answer is partial, for instance when a hotel has several interfaces and only one of them has a problem. The caller has the interfaces and the error in hand, but no parameter on these constructors takes the error. Adding it to `Errors` afterwards looks right and is not enough, because the flag is still false and the serializer skips the list without any complaint.

Take hotel 7 with two interfaces and one error. Under the present lines the caller writes `new Hotel(7, interfaces)` and then adds the error to `Errors`. The list holds one entry, so `ContainsError` ought to report it, yet `ErrorsSpecified` is false and the XML carries no Errors element. The object in memory and the document it produces disagree, and only someone who knows the flag convention can see why.

With the change the caller passes the error list as a last argument to the constructor. The list is copied into `Errors`, its count is 1, and `ErrorsSpecified` becomes true, so the same hotel 7 is written with its interfaces and its error. If the caller passes an empty list instead, the count is 0, the flag is false, and the result matches what the present two-argument call gives. A null list is treated the same way as an empty one.

I considered an add method that appends an error and turns the flag on. It would work, but in this class the choice of constructor determines which elements are written, and the flags follow from that choice. An add method would introduce a second way of deciding the output and would invite questions about the same treatment for every other list. Taking the errors at construction keeps the decision where a reader already looks for it. I also don't want to set the flag to true by default in these constructors, since that would put an empty Errors element into documents that don't have one today.

For the signatures I prefer real overloads to an optional parameter. An optional parameter would change the existing constructors' signatures, so assemblies compiled against them would have to be rebuilt. With overloads, the old signatures remain and simply forward with null for the errors. The interface log request code builds its hotel from a number and an `Interface`, and that call keeps compiling and gets an empty error list with the flag off, as now.

Overload resolution deserves a check, because several constructors now take three arguments. The forwarding calls pass a typed `interface_` or `interfaces` as the second argument, so the bare null in third position can only be the error list. For the setup shape there are four arguments, with `hotelSetup` typed as well. A list of errors and a list of interfaces are unrelated generic types, so a caller that passes real values can't land in the wrong constructor by accident.

The rule for the flag belongs in one private helper rather than in three copies. It copies the incoming list, falls back to an empty one, and derives `ErrorsSpecified` from the count. Copying matters because the interface lists are handled the same way in this class: a caller that later changes its own list should not change the hotel. The consequence is that the flag reflects the errors given at construction; someone who adds to `Errors` later still has to set the flag, as is the case today.

Two comments need attention. `ErrorsSpecified` has no description at the moment, and its value now depends on what is passed in, so it should say when the element is written. The setup constructor describes itself as having the same shape as the previous constructor, which stops being precise once an overload with errors sits directly above it. I reword it to refer to the constructor taking just a list of interfaces.

Tests should pin down each of the three shapes with one error: `ErrorsSpecified` is true, `ContainsError` is true, and the serialized XML holds the error beside the interface data. For each shape, a null and an empty error list should give the same XML as the existing constructor. One more case should alter the caller's list after construction and confirm that the hotel's `Errors` is unaffected. Whether the consumers of these documents already cope with errors next to interfaces still has to be checked before anyone starts passing them, but until then no existing output changes.

@@ -42,6 +42,11 @@
         [XmlIgnore]
         public bool DsnSpecified = true;
 
+        /// <summary>
+        /// Governs the Errors element. The pure error report always writes it, the constructors
+        /// taking errors next to interfaces write it only when there is at least one error, and the
+        /// others clear it.
+        /// </summary>
         [XmlIgnore]
         public bool ErrorsSpecified = true;
         
@@ -127,10 +132,18 @@
         /// Interfaces list and the other optional elements are suppressed.
         /// </summary>
         public Hotel(int hotelNo, Interface interface_)
-        {
-            HotelNo = hotelNo;
-            Errors = new List<Error>();
-            ErrorsSpecified = false;
+            : this(hotelNo, interface_, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the single Interface element and, when there are any, the errors that belong to
+        /// it. A null or empty error list leaves the Errors element out.
+        /// </summary>
+        public Hotel(int hotelNo, Interface interface_, List<Error> errors)
+        {
+            HotelNo = hotelNo;
+            ReportErrors(errors);
             HotelSetupSpecified = false;
             _OnlyForXmlActiveSpecified = false;
             DsnSpecified = false;
@@ -149,10 +162,18 @@
         /// element.
         /// </summary>
         public Hotel(int hotelNo,List<Interface> interfaces)
-        {
-            HotelNo = hotelNo;
-            Errors = new List<Error>();
-            ErrorsSpecified = false;
+            : this(hotelNo, interfaces, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the Interfaces list and, when there are any, the errors met while handling it. A
+        /// null or empty error list leaves the Errors element out.
+        /// </summary>
+        public Hotel(int hotelNo, List<Interface> interfaces, List<Error> errors)
+        {
+            HotelNo = hotelNo;
+            ReportErrors(errors);
             HotelSetupSpecified = false;
             _OnlyForXmlActiveSpecified = false;
             DsnSpecified = false;
@@ -168,15 +189,23 @@
         }
 
         /// <summary>
-        /// Same shape as the previous constructor, but HotelSetupSpecified stays true, so the setup
-        /// is written next to the Interfaces list. GetTestObject and SetupResponse.GetTestObject
-        /// build hotels this way.
+        /// Same shape as the constructor taking just a list of interfaces, but HotelSetupSpecified
+        /// stays true, so the setup is written next to the Interfaces list. GetTestObject and
+        /// SetupResponse.GetTestObject build hotels this way.
         /// </summary>
         public Hotel(int hotelNo,HotelSetup hotelSetup, List<Interface> interfaces)
-        {
-            HotelNo = hotelNo;
-            Errors = new List<Error>();
-            ErrorsSpecified = false;
+            : this(hotelNo, hotelSetup, interfaces, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the setup, the Interfaces list and, when there are any, the errors. A null or
+        /// empty error list leaves the Errors element out.
+        /// </summary>
+        public Hotel(int hotelNo, HotelSetup hotelSetup, List<Interface> interfaces, List<Error> errors)
+        {
+            HotelNo = hotelNo;
+            ReportErrors(errors);
             HotelSetup = hotelSetup;
             _OnlyForXmlActiveSpecified = false;
             DsnSpecified = false;
@@ -307,6 +336,19 @@
 
 
         /// <summary>
+        /// Copies the given errors and lets the Errors element be written only when there is at
+        /// least one. A null argument becomes an empty list.
+        /// </summary>
+        private void ReportErrors(List<Error> errors)
+        {
+            if (errors != null)
+                Errors = new List<Error>(errors);
+            else
+                Errors = new List<Error>();
+            ErrorsSpecified = Errors.Count != 0;
+        }
+
+        /// <summary>
         /// Every constructor assigns both lists, so these checks throw only if a caller has set a
         /// list to null.
         /// </summary>
